When several dependencies share one lifetime manager, the links of all of them are gathered for each new object. If two of those dependencies link to the same target (same type and name), that target comes back twice and is resolved twice for one created object. A transient target then gets built twice. The returned sequence is also read lazily while the links are being resolved, so any change to the link or lifetime tables during a resolve can break the enumeration outside the error handling. Each distinct link should be returned and resolved exactly once, in a stable order.

Today GetLinks is an iterator. When the dependency has no lifetime manager, it yields the dependency's own list from explicitLinks. When it has one, it walks every dependency registered under that manager in lifetimeTable and yields each of their lists in turn. AddLink rejects a duplicate only by comparing Type and Name within the one source list it appends to. The comment above that check already admits that sibling dependencies can still yield the same link twice. Nothing downstream filters them, and CreateLinks calls container.Resolve once per yielded item.

Here is a concrete case. A and B share manager M. A is linked to X, and B is linked to X and Y. Right now GetLinks(A) yields X, X, Y, so creating an A resolves X twice with the same DependecyOverride carrying the new A. If X is transient, two X instances get built and both are hooked to the same object. If X is a singleton, the second resolve is only wasted work. Either way a link was meant to be a single extra dependency, not one per sibling that happens to name it.

The lazy shape is a second weakness, and it is closely tied to the first. CreateLinks enumerates GetLinks and resolves inside the loop. The sequence is backed directly by the stored List instances in explicitLinks and lifetimeTable. If a resolve triggered along the way registers a link or a lifetime manager that changes one of the lists being enumerated, List enumeration throws on the next MoveNext. I think that can probably happen when resolving a link leads to a registration, but I have not confirmed it. That MoveNext call belongs to the foreach itself, outside the try/catch that turns resolve failures into log entries, so the exception escapes CreateLinks. Calls from the object-creation path, keyed by the object's runtime type or by the requested type and name, would then fail outright.

Deduplication forces me to hold on to what has already been produced anyway, so I will make GetLinks collect eagerly into a fresh List and return that. The public signature stays IEnumerable<TypeDependency>, so callers compile unchanged. A snapshot also means later table changes cannot disturb an enumeration already in progress. I also considered deduplicating inside CreateLinks only. That would leave GetLinks, which is public, still returning duplicates. The fix belongs where the links are gathered. Making AddLink reject a link already present under a sibling is not right either: siblings can move between managers through RegisterLifetimeManager, so the set of siblings is not fixed when a link is added.

For the duplicate test I want exactly the rule AddLink already uses, equal Type and equal Name. I will not lean on TypeDependency.EqualityComparer, which probably compares the same fields, but I would rather not assume it. I will pull that comparison into a small private static helper. AddLink will call it, and a private AppendLinks helper that skips anything already in the result will use it too. Both places then stay in agreement by construction. The collection is small, so a linear Any scan over the result, like the one AddLink does, is fine and keeps the style consistent.

Order matters because links are resolved in sequence, so I keep the first occurrence of each link at its original position. In the example above, GetLinks(A) now returns X, Y, and CreateLinks resolves X once and Y once. For a dependency without a manager, its own list is already free of duplicates thanks to AddLink. The result therefore has the same items in the same order as before, but as a copy. When there are no links at all, the result is an empty list. CreateLinks then never sets started, and no log node is opened, exactly as now.

One behaviour shifts slightly. The lookup lifetimeTable[manager] now runs when GetLinks is called rather than on first MoveNext. For CreateLinks both moments sit outside its try block, so nothing changes for it. RegisterLifetimeManager always adds the manager key whenever it sets lifetimeTableInv, so the lookup should not fail in practice.

The rest of CreateLinks stays as it is. The started flag, the BeginNode/EndNode pairing and the catch that unwraps InnerException are all unaffected, because they only see a plain sequence. GetLinksInternal still returns the stored list or null, and AppendLinks tolerates null, which replaces the two separate null checks the iterator had.

Some comments become false and need fixing. The summary on GetLinks calls it a lazy iterator that reads the tables when enumerated. The comment in AddLink says siblings can yield a link twice. The header describes what a dependency gets without saying duplicates collapse. I will rewrite all three to describe the snapshot and the once-per-link rule.

A test should register A and B under the same manager, link A to X and B to X and Y, and assert that GetLinks(A) yields exactly X then Y. It should also check that two links with the same Type but different Names both survive. A second test should take the sequence returned by GetLinks, then call AddLink and RegisterLifetimeManager, and confirm the sequence still enumerates its original contents without throwing.

@@ -2,8 +2,9 @@
  * Records explicit links: extra dependencies to resolve once a given dependency has been created.
  * It also groups dependencies by the lifetime manager registered for them. A dependency that has a
  * manager gets the links of every dependency sharing that manager; without one it gets only its
- * own. CreateLinks resolves each link through the container with the new object passed as an
- * override, and it logs failures rather than throwing them.
+ * own. Each distinct link (by Type and Name) is returned once, in first-seen order. CreateLinks
+ * resolves each link through the container with the new object passed as an override, and it
+ * logs failures rather than throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,43 @@
         private readonly Dictionary<TypeDependency, List<TypeDependency>> explicitLinks = new Dictionary<TypeDependency, List<TypeDependency>>(new TypeDependency.EqualityComparer());
 
         /// <summary>
-        /// This is a lazy iterator, so it reads the tables when enumerated. If A and B share
-        /// manager M, with A linked to X and B to Y, then GetLinks(A) yields X and Y.
+        /// Collects the links eagerly into a new list, so later changes to the tables (for example
+        /// while CreateLinks resolves them) do not affect the returned sequence. If A and B share
+        /// manager M, with A linked to X and B to Y, then GetLinks(A) yields X and Y. A link named
+        /// by several of those dependencies (same Type and Name) is yielded once, at its first position.
         /// </summary>
         public IEnumerable<TypeDependency> GetLinks(TypeDependency typeDependency)
         {
+            var result = new List<TypeDependency>();
             LifetimeManager manager;
             if (!lifetimeTableInv.TryGetValue(typeDependency, out manager))
             {
-                var linkList = GetLinksInternal(typeDependency);
-                if (linkList == null) yield break;
-                foreach (var link in linkList) yield return link;
-                yield break;
+                AppendLinks(result, GetLinksInternal(typeDependency));
+                return result;
             }
             var typesList = lifetimeTable[manager];
 
             foreach (var dependency in typesList)
+                AppendLinks(result, GetLinksInternal(dependency));
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the links that are not yet in result, keeping their order; a null list adds nothing.
+        /// </summary>
+        private static void AppendLinks(List<TypeDependency> result, List<TypeDependency> linkList)
+        {
+            if (linkList == null) return;
+            foreach (var link in linkList)
             {
-                var linkList = GetLinksInternal(dependency);
-                if (linkList == null) continue;
-                foreach (var link in linkList) yield return link;
+                if (result.Any(item => IsSameLink(item, link))) continue;
+                result.Add(link);
             }
+        }
+
+        private static bool IsSameLink(TypeDependency a, TypeDependency b)
+        {
+            return a.Type == b.Type && a.Name == b.Name;
         }
 
         /// <summary>
@@ -69,9 +86,9 @@
                 existingList = new List<TypeDependency>();
                 explicitLinks.Add(type, existingList);
             }
-            // Duplicates are judged by Type and Name within this one source's list only, so
-            // sibling dependencies can still yield the same link twice.
-            var found = existingList.Any(item => item.Type == link.Type && item.Name == link.Name);
+            // Duplicates are judged by Type and Name within this one source's list; GetLinks
+            // applies the same rule across dependencies that share a lifetime manager.
+            var found = existingList.Any(item => IsSameLink(item, link));
             if (found)
                 return;
             existingList.Add(link);
